The measurement units page lists every unit in one table, with no way to narrow it down. Once the list grows, finding a unit to edit or delete means scrolling and reading each row. The header row already spreads its content with space between items but has only the add button in it. Users want a search box there that filters the table as they type. Matching should ignore case and surrounding spaces, and should check both the code and the name. When nothing matches, or when there are no units at all, the table should say so instead of showing an empty body.

Today BuildRenderTree draws a heading and then a flex div. Its style is "display:flex; justify-content: space-between", and it holds a single inner div with the "Dodaj" button. After that it shows either the spinner, while _MeasurementUnits is null, or a MudTable bound to the whole list. The table receives Items, Hover, Dense, Breakpoint, the hand-written SelectedItem/SelectedItemChanged pair, HeaderContent and RowTemplate, and nothing else. Every row that Refresh loads is always displayed. Nothing renders when the list is empty, so a user gets a header row over blank space.

The outer div with space-between already suggests a second child on the right, so that is where the search field goes. It is rendered before the spinner check. That follows the way the add button is placed before the early return: it stays visible while data loads, and typing during loading only stores the text. The comment above the spinner check says the heading and add button are shown while loading. I will extend it to mention the search field, so it stays accurate.

For the filtering itself I can see two routes. One is to keep a second, filtered list and rebuild it on every keystroke and after every Refresh. The other is MudTable's own Filter parameter, a Func<MeasurementUnitDTO, bool> that the table applies to Items during its render. The second fits this page better. Refresh replaces _MeasurementUnits, and Edit, AddMeasuermenUnit and Delete call it and re-render, and they would all have to remember to re-filter if I kept a copy. With Filter, the table always filters the current list against the current search text, and none of those handlers change. The search text lives in a new string field, _SearchString, next to the existing _MeasurementUnit field. It is bound the same hand-written way as the selection: Value is the field, and ValueChanged is an EventCallback created with this as the receiver. Because the callback targets the component, Blazor re-renders it after each change, and the table re-applies the filter. Immediate is set to true so that this happens per keystroke rather than on blur. Clearable gives a one-click reset.

The predicate trims the search text and treats null or empty as "show everything". The clear button probably sets the value to null, so the null case matters. Otherwise it checks Code and Description with a case-insensitive Contains. I route both through a small helper that takes object and uses Convert.ToString. The row template feeds context.Code into AddContent, which accepts any object, so I should not assume Code is a string. Convert.ToString(object) returns an empty string for null and works for a string or a number alike, so a missing description never throws and never matches a non-empty search.

Examples, with two units in the list: Code "KG" / Description "Kilogram", and Code "L" / Description "Litar". Today both rows always show, whatever the user wants. With the new code, typing "kil" shows only the KG row, because "Kilogram" contains it ignoring case. Typing "  lit " is trimmed to "lit" and shows only Litar. Typing "l" shows both, since "Kilogram" contains an "l". Typing "xyz" shows no rows, and the table displays "Nema rezultata pretrage". Clearing the field shows both rows again.

That last case is the reason for the other addition. MudTable renders NoRecordsContent when no rows survive, and I supply a MudText there. If the search text is blank, the table itself is empty, so the text reads "Nema mernih jedinica". Otherwise the search excluded everything, so it reads "Nema rezultata pretrage". That covers the bare empty list the page shows today, as well as a search that matches nothing.

Sequence numbers need care, since the file's own comment says they must be unique and constant. The existing frames use 0 through 54. The new frames take 55 onward: the search field gets 55–63, Filter gets 64, and NoRecordsContent with its nested frames gets 65–68. They are not in source order relative to the old ones, but they are fixed per call site and identical on every render. The diff can still match them, and no existing number changes.

Edge cases: selection is unaffected. If the selected row is filtered out, _MeasurementUnit still holds it, and it shows as selected again once the search is cleared. After Delete or an add, Refresh replaces the list and the current search still applies, which is what a user who searched for a unit and then deleted it would expect. Edit opens the dialog by id, taken from the row's own context, so filtering cannot send the wrong id. The API calls and the snackbar messages stay as they are.

A test should pin down several things. An empty, whitespace-only or null search keeps every row. Matching ignores case and checks both Code and Description. A null Description is tolerated. Leading and trailing spaces in the search are ignored. The no-records text switches between the two messages depending on whether a search is active.

@@ -41,6 +41,12 @@
         private MeasurementUnitDTO _MeasurementUnit;
 
         /// <summary>
+        /// Text typed into the search field; the table shows only rows whose code or name contains
+        /// it. Null or blank means no filtering.
+        /// </summary>
+        private string _SearchString = "";
+
+        /// <summary>
         /// The sequence numbers are fixed per call site; Blazor's diff matches frames by them, so
         /// each must stay unique and constant rather than computed.
         /// </summary>
@@ -67,10 +73,22 @@
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(button => button.AddContent(16, "Dodaj")));
             builder.CloseComponent();
             builder.CloseElement();
+            // Search field on the right side of the flex row; Immediate makes the table filter on
+            // every keystroke instead of on blur.
+            builder.OpenComponent<MudTextField<string>>(55);
+            builder.AddAttribute(56, "Value", _SearchString);
+            builder.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _SearchString = value));
+            builder.AddAttribute(58, "Placeholder", "Pretraga");
+            builder.AddAttribute(59, "Adornment", Adornment.Start);
+            builder.AddAttribute(60, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddAttribute(61, "Immediate", true);
+            builder.AddAttribute(62, "Clearable", true);
+            builder.AddAttribute(63, "Class", "mt-0");
+            builder.CloseComponent();
             builder.CloseElement();
 
-            // The return comes after the heading and add button, so both are shown while the data
-            // loads.
+            // The return comes after the heading, add button and search field, so they are shown
+            // while the data loads.
             if (_MeasurementUnits == null)
             {
                 builder.AddMarkupContent(17, "<div class=\"spinner\"></div>");
@@ -86,6 +104,16 @@
             // Hand-written two-way binding: the table reports a new selection and the field stores
             // it for the next render.
             builder.AddAttribute(24, "SelectedItemChanged", EventCallback.Factory.Create<MeasurementUnitDTO>(this, value => _MeasurementUnit = value));
+            // The table applies the filter itself on each render, so every Refresh is filtered
+            // against the current search text without keeping a second list.
+            builder.AddAttribute(64, "Filter", new Func<MeasurementUnitDTO, bool>(FilterFunc));
+            builder.AddAttribute(65, "NoRecordsContent", (RenderFragment)(empty =>
+            {
+                empty.OpenComponent<MudText>(66);
+                empty.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddContent(68,
+                    string.IsNullOrWhiteSpace(_SearchString) ? "Nema mernih jedinica" : "Nema rezultata pretrage")));
+                empty.CloseComponent();
+            }));
             builder.AddAttribute(25, "HeaderContent", (RenderFragment)(header =>
             {
                 header.OpenComponent<MudTh>(26);
@@ -201,6 +229,24 @@
             _MeasurementUnits = await ApiCalls.GetMeasurementUnits();
         }
 
+        /// <summary>
+        /// Used by the table as its Filter; a row stays visible when the trimmed search text is
+        /// empty or appears, ignoring case, in its code or name.
+        /// </summary>
+        private bool FilterFunc(MeasurementUnitDTO unit)
+        {
+            var search = _SearchString?.Trim();
+            if (string.IsNullOrEmpty(search))
+                return true;
+
+            return Matches(unit.Code, search) || Matches(unit.Description, search);
+        }
+
+        private static bool Matches(object value, string search)
+        {
+            return Convert.ToString(value)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         private async void Delete(int id)
         {
 
